The yellow boss's intro state is harder to follow than the little it does. LogicUpdate mixes long timing and readiness conditions with bookkeeping for the relics, Exit searches the scene twice for the same music manager, and two overrides do nothing except call their base versions. Tidy the state so that each step of the intro reads plainly and nothing is stated or looked up twice. How the fight plays must not change: the relics come alive at the same moment, the fight starts under the same conditions, and the music still starts on exit when a manager exists.

The intro state has two decisions to make every frame: whether it is time to bring the relics alive, and whether the fight may start. Both sit in LogicUpdate as raw boolean expressions. The first joins a flag with a time comparison, and the second joins four terms and needs a two-line comment to explain why the inputs matter. A reader has to unpick both before seeing that the method is really just two steps.

The relics flag adds to this. LogicUpdate sets relicsAreSet to true and then calls SetRelics, so the fact that the relics are set is recorded outside the method that sets them. Anyone calling SetRelics from elsewhere in the class before the delay ran out would have to remember the flag as well, or the relics would be positioned again once it did. The flag belongs inside SetRelics, as its first statement, so that it is still raised before anything else happens there.

Exit has plain duplication. It calls Object.FindObjectOfType for MusicManagerScript once to compare with null and again to call StartMusic on the result. Each call is a scene search, and the two expressions have to be kept identical by hand. One lookup held in a local says the same thing. I keep the explicit comparison with null instead of a null-conditional call, because Unity overloads equality for its objects and the conditional operator would bypass that for a destroyed manager.

AnimationFinishTrigger and DoChecks only forward to base. Without them, virtual dispatch reaches the same inherited methods, so whoever calls them on this state gets the same result. AnimationActionTrigger is different: it also sets PlayerIntroState.canTransitionAnimation, which lets the player's intro finish, so it has to stay. With the two empty overrides gone, the one animation hook that matters here stands out.

For LogicUpdate I want two private predicates, RelicsAreDue and FightCanStart, each holding its present expression term for term. The explanation about StartYellowFight and the walk-in moves to FightCanStart, where the input check now lives. I considered replacing the flag with bossYellow.RelicsAreActive, since SetRelics sets that to true as well. I reject it: that property lives on the boss and could probably still be true when a retry begins, in which case the relics would never be repositioned. The private flag belongs to this state and is the safer source.

Another option is to nest the second check inside an else of the first, as if the intro had strict phases. That would alter the timing. Today the two checks are independent, so when the delay runs out in a frame where the boss is already still and inputs are active, the relics are set and isSkillDone becomes true in that same frame. An else would push the second part to the next frame. Keeping two separate if statements in the same order preserves this.

Take a startTime of 10 and, as an example, a delay of 2. At Time.time 11.9 the present condition compares 11.9 with 12 and is false, and RelicsAreDue returns false too. At 12.0 the comparison is greater-or-equal, so both forms are true and SetRelics runs. On the next frame relicsAreSet is true, so both forms are false whatever the time, and the relics are not positioned again.

For the second decision, suppose the relics are set, the boss has stopped moving and the state is not exiting, but GameplayInputsAreActive is false because the player is still in the intro. The present condition fails and so does FightCanStart, leaving isSkillDone alone. Once the inputs come back, both are true. If isExitingState is already true, both stay false, so that term has to travel with the others. For the music, a scene with no manager starts nothing before or after, and a scene with one gets a single StartMusic call either way.

Nothing outside the class has to change. BossYellow builds this state with the same four arguments and switches to it through its state machine, and the constructor stays as it is. All the new members are private. The base class probably declares nothing called RelicsAreDue, FightCanStart or StartFightMusic, but that is worth a quick check, because a clash would raise a hiding warning.

An existing fight test already asserts that the boss's current state is the intro state, and that should keep holding. If I pin down more, the useful cases are these: just before the delay RelicsAreActive is not touched by this state, at exactly the delay it becomes true, and the fight waits while inputs are off even though the relics are set. A further case with the boss still and inputs active at the moment the delay ends would guard the same-frame behaviour, which is the easiest thing to break in a later tidy-up.

@@ -23,16 +23,6 @@
         PlayerIntroState.canTransitionAnimation = true;
     }
 
-    public override void AnimationFinishTrigger()
-    {
-        base.AnimationFinishTrigger();
-    }
-
-    public override void DoChecks()
-    {
-        base.DoChecks();
-    }
-
     public override void Enter()
     {
         base.Enter();
@@ -47,25 +37,19 @@
 
         bossYellow.FightStartTime = Time.time;
 
-        if (Object.FindObjectOfType<MusicManagerScript>() != null)
-        {
-            Object.FindObjectOfType<MusicManagerScript>().StartMusic();
-        }
+        StartFightMusic();
     }
 
     public override void LogicUpdate()
     {
         base.LogicUpdate();
 
-        if (!relicsAreSet && Time.time >= startTime + bossYellowData.bossIntroDelayToSetRelics)
+        if (RelicsAreDue())
         {
-            relicsAreSet = true;
             SetRelics();
         }
 
-        // StartYellowFight and the walk-in turn the inputs off; the player's intro (or, on a
-        // retry, the end of the walk-in) turns them back on.
-        if (relicsAreSet && !bossYellow.IsMoving && GameMaster.GameplayInputsAreActive && !isExitingState)
+        if (FightCanStart())
         {
             isSkillDone = true;
         }
@@ -78,8 +62,29 @@
         bossYellow.SetVelocityZero();
     }
 
+    /// <summary>
+    /// True from bossIntroDelayToSetRelics after the intro started until the relics are set.
+    /// </summary>
+    private bool RelicsAreDue()
+    {
+        return !relicsAreSet && Time.time >= startTime + bossYellowData.bossIntroDelayToSetRelics;
+    }
+
+    /// <summary>
+    /// The relics have to be set and the boss in place. StartYellowFight and the walk-in turn the
+    /// inputs off; the player's intro (or, on a retry, the end of the walk-in) turns them back on.
+    /// </summary>
+    private bool FightCanStart()
+    {
+        return relicsAreSet && !bossYellow.IsMoving && GameMaster.GameplayInputsAreActive && !isExitingState;
+    }
+
+    /// <summary>
+    /// Brings the unlocked relics alive and marks them as set, so this runs once per intro.
+    /// </summary>
     private void SetRelics()
     {
+        relicsAreSet = true;
         bossYellow.RelicsAreActive = true;
 
         if (bossYellow.UnlockedSwordSlash)
@@ -91,4 +96,17 @@
             bossYellow.yellowJewels.SetAllJewelsPositionsToDefault();
         }
     }
+
+    /// <summary>
+    /// Does nothing in a scene without a music manager.
+    /// </summary>
+    private void StartFightMusic()
+    {
+        MusicManagerScript musicManager = Object.FindObjectOfType<MusicManagerScript>();
+
+        if (musicManager != null)
+        {
+            musicManager.StartMusic();
+        }
+    }
 }
